The command and argument mnemonic enums give no way to turn a received two- or three-letter mnemonic such as "RS" or "MWX" into its id. Every caller has to keep its own table. Add a strict lookup for both enums that rejects unknown or malformed text.

VapiCommandMnemonic holds two enums, ArgumentMnemonicId and CommandMnemonicId. Every member except the sentinels is a fixed prefix followed by the mnemonic: CAID_ plus "RS", CMID_ plus "MWX", and so on. The ids are only useful once something has turned the mnemonic text into a number. Nothing in the class does that, so code that handles command text needs its own switch or dictionary, and that copy drifts whenever a member is added before the MAX entry.

Because the names follow the prefix scheme so closely, the lookup can prepend "CMID_" or "CAID_" and let Enum.TryParse (available on .NET 4.0) resolve the member. A hand-written table would repeat 108 names and go stale. Enum.TryParse is lenient in ways that do not fit here, though. It accepts numeric strings, it trims whitespace, and it combines comma-separated names by OR-ing their values: "CMID_T1,CMID_T2" would parse to 1, which is CMID_T2. So I first require the text to be non-empty and made only of ASCII capital letters and digits. With that check, the parsed name must be exactly one member. The sentinels cannot be reached either: the prefix turns "NONE" into "CMID_NONE", and the real member is spelled cCMID_NONE, so it fails. On failure the out value is the NONE sentinel (-1), the same value the enums already use for "no id".

Some examples for the new lookup: "RS" gives CMID_RS (5) for commands and CAID_RS (6) for arguments, and each comes back in its own enum type, as the enum comment expects. "ESW" gives CMID_ESW (107). "rs", " RS", "5", "CMID_RS" and "T1,T2" all return false with cCMID_NONE. Today none of these calls exist, so no current result changes. The enums, their numbers and the existing members stay untouched, and callers that pass or compare ids are unaffected.

A test should check that every defined member except the sentinels round-trips through its suffix. It should also cover lowercase, whitespace, digits-only and comma inputs. The class needs a using for System, because Enum and String are referred to by short name.

@@ -6,6 +6,7 @@
  * hold no state and are read as compile-time values, so the numbers, not the names, are what must
  * stay stable.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Keyence.Ve.Interop {
@@ -343,5 +344,33 @@
             CMID_ESW,
             MAX_NUM_COMMAND_MNEMONIC_ID
         }
+
+        /// <summary>
+        /// Looks up a mnemonic such as "RS" by its name without the CMID_/CAID_ prefix. Only
+        /// capital letters and digits are accepted; anything else yields false and the NONE id.
+        /// </summary>
+        public static bool TryParseCommand(string text, out CommandMnemonicId id) {
+            id = CommandMnemonicId.cCMID_NONE;
+            CommandMnemonicId parsed;
+            if (!IsMnemonicText(text) || !Enum.TryParse("CMID_" + text, false, out parsed)) return false;
+            id = parsed;
+            return true;
+        }
+
+        public static bool TryParseArgument(string text, out ArgumentMnemonicId id) {
+            id = ArgumentMnemonicId.cCAID_NONE;
+            ArgumentMnemonicId parsed;
+            if (!IsMnemonicText(text) || !Enum.TryParse("CAID_" + text, false, out parsed)) return false;
+            id = parsed;
+            return true;
+        }
+
+        private static bool IsMnemonicText(string text) {
+            if (String.IsNullOrEmpty(text)) return false;
+            foreach (char ch in text) {
+                if (!((ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))) return false;
+            }
+            return true;
+        }
     }
 }
